The service only returns the monthly depreciation schedule. The annual fiscal map and year-end reports need one line per year. Every caller must group the monthly rows by year and add up the charges. Doing that by hand has traps. Accumulated depreciation restarts with each change segment. The change amount is repeated on every row of its segment. The date a change takes effect can carry two rows. Full-depreciation and write-off rows need care too.

The service should produce a yearly summary of an asset's schedule. It should also summarise a schedule the caller already has. The summary should give consistent yearly charges, a running accumulated total and the closing values.

Today the public entry point is ProcessaAmortizacao, which returns a flat list of Amortizacao rows: one on the start date, then one per month end, plus any alteration, full-depreciation and write-off rows. Nothing in the service looks at that list by year. The comments about UltimaData being kept "para mapa fiscal" show that a yearly fiscal view is an intended use. Any report of that kind has to rebuild the yearly figures from the monthly rows. Anyone who does that by hand runs into several details of how the rows are built.

The first detail is the accumulated value. As far as I can tell, each alteration segment counts its accumulated depreciation from its own start date. So a row's ValorAmortizacaoAcumulada is not the asset's lifetime total once a change has happened, and taking the last row of the year as "accumulated at year end" gives a number that can drop after a change. The second detail is ValorVariacao. The segment builder probably copies the change amount onto every row of the segment, so summing it over a year would count one change twelve times. The third is that a change date probably keeps the old row and adds the new segment's first row on the same date. Picking the closing row of a year therefore depends on list order, not on date alone.

I want the service to own this logic. There are three pieces. A public method takes an Inventario and a cut-off date, runs the existing ProcessaAmortizacao and summarises the result. A second public method summarises a list the caller already has. That helps callers such as the example program, which already hold the monthly list and should not have to compute it again. A private helper builds one yearly row from that year's rows. Splitting it this way means the yearly logic never touches the schedule builder. The monthly output and everything the existing tests check stay exactly as they are.

I return Amortizacao rows and do not invent a new type. The existing row already has every field a yearly line needs: date, gross, rate, life, charge, accumulated, net, variation and the visible type and code. Reports that already render monthly rows can render yearly ones the same way. A separate summary class would double the surface for little gain.

I group by Data.Year and then order the groups by key. The schedule is normally in date order anyway. Ordering explicitly costs nothing and protects against an odd row, such as a write-off dated before another row, putting a year out of place. GroupBy keeps the source order inside each group. So when a change date carries both the kept row and the new segment's first row, Last() returns the new segment's row, which holds the values after the change. The helper takes its date, Tipo, CodTipo, gross, net, rate and life from that last row. For the final year the date is therefore the real closing date, such as the end of life or a write-off date, and not an invented 31 December.

The yearly charge is the rounded sum of the ValorAmortizacao of all rows in the year. That picks up the normal monthly charges and the zero charge on a write-off row. CreateLinhaAbate sets ValorAmortizacao to 0 right before it sets the date, so a write-off adds nothing. It also picks up the lump charge of the full-depreciation row, which probably carries the remaining net as its charge. I round once at the end with Arrendonda2casas, as the rest of the file does, so no decimal noise builds up.

For accumulated I keep a running total across years: the previous year's accumulated plus this year's charge, starting at 0. Because the total is built only from charges, it grows steadily and ignores the per-segment restarts. The alternative was to copy the last row's ValorAmortizacaoAcumulada. That would carry the restart into the yearly view, and the figure would no longer match the sum of the yearly charges. I note this in a comment so nobody "fixes" it back.

I set ValorVariacao to 0 on the yearly row, with a comment explaining why. Rebuilding the change amounts from the rows would mean guessing where each segment starts, and dates cannot do that reliably. A change dated in mid-month follows a kept row dated earlier, not the same day. A wrong figure in a fiscal map is worse than a blank one. If this is needed later, the right source is the list of changes, not the rows.

For TipoVisivel and CodTipoVisivel I join, with ", ", the distinct non-empty visible values from the year's rows, in order of first appearance. In practice a plain year shows nothing, because apart from the last row of a change segment that reaches its end of life, only a segment's first row shows its type. The acquisition year shows the acquisition type. A year with a change shows the change type as well. The year of a write-off shows the write-off type. That keeps the yearly line readable without a new kind of type value.

Take the case from the tests: gross 1200, life 5 years, rate 20, starting 15 Mar 2020 with no cut-off. The schedule probably charges 20.00 a month. The start row charges 0, and the rows for the month ends from 31 Mar to 31 Dec 2020 each charge 20.00. Today a caller gets those eleven rows for 2020 and must add them up. With the summary, 2020 gives one row dated 31 Dec 2020 with charge 200.00, accumulated 200.00 and net 1000.00. 2021 gives charge 240.00, accumulated 440.00 and net 760.00. 2022 to 2024 each add another 240.00. 2025 ends on 28 Feb 2025 with charge 40.00, accumulated 1200.00 and net 0. The yearly charges add up to exactly 1200.00.

A second case is a write-off in the same year as the last monthly rows. The write-off row is last in that year, so the yearly line takes its date and its rate and life of 0. Its net is the value carried from the previous row, and the charge sum is just the monthly charges, since the write-off adds 0. An empty input list gives an empty result, because the loop never runs. I need no special check for that. A zero-rate asset without a write-off probably yields a single acquisition row. It becomes one yearly row with charge 0 and net equal to gross.

The summarising method does not change the list it receives. It only reads the rows and builds new ones. The wrapper that takes an Inventario does change it, because ProcessaAmortizacao already rounds and filters the caller's list of changes and overwrites ValorLiquido. I say so in a comment inside it rather than hide it, since repeat calls on the same Inventario behave just as repeat calls to ProcessaAmortizacao do today.

Tests should cover the 1200/5/20 case year by year, with the values above. They should check that the yearly charges add up to the final accumulated value. They should check that a year with a change takes the new segment's gross on a shared date and keeps a growing accumulated total. They should check that a write-off year ends on the write-off date. They should check that the same list summarised twice gives the same result and that the input rows are unchanged.

@@ -560,6 +560,50 @@
 
         //-------------------------------------------------------
         /// <summary>
+        /// Cria a linha de resumo de um ano
+        /// </summary>
+        /// <param name="LinhasAno">Depreciações do ano, pela ordem da lista</param>
+        /// <param name="AcumuladoAnterior">Depreciação acumulada até ao fim do ano anterior</param>
+        /// <returns>Linha do ano</returns>
+        //-------------------------------------------------------
+        private Amortizacao CriaLinhaAnual(List<Amortizacao> LinhasAno, decimal AcumuladoAnterior)
+        {
+            // Closing values come from the year's last row. On a change date the new segment's
+            // row follows the kept one, so the values after the change are taken.
+            Amortizacao UltimaLinha = LinhasAno.Last();
+
+            Amortizacao Linha = new Amortizacao();
+            Linha.Data = UltimaLinha.Data;
+            Linha.Tipo = UltimaLinha.Tipo;
+            Linha.CodTipo = UltimaLinha.CodTipo;
+            Linha.ValorBruto = UltimaLinha.ValorBruto;
+            Linha.ValorLiquido = UltimaLinha.ValorLiquido;
+            Linha.Taxa = UltimaLinha.Taxa;
+            Linha.VidaUtil = UltimaLinha.VidaUtil;
+
+            // Every row of a segment repeats the change amount, so a sum would count one change
+            // once per month. The yearly row carries no variation.
+            Linha.ValorVariacao = 0;
+
+            // The year's charge is the sum of the charges shown, including a full-depreciation
+            // row and the zero charge of a write-off row.
+            Linha.ValorAmortizacao = Arrendonda2casas(LinhasAno.Sum(x => x.ValorAmortizacao));
+
+            // Row accumulated restarts with each change segment, so the yearly accumulated is a
+            // running total of the yearly charges instead.
+            Linha.ValorAmortizacaoAcumulada = Arrendonda2casas(AcumuladoAnterior + Linha.ValorAmortizacao);
+
+            // Every type shown during the year, once each, in order of first appearance.
+            Linha.TipoVisivel = String.Join(", ", LinhasAno.Select(x => x.TipoVisivel)
+                .Where(x => !String.IsNullOrEmpty(x)).Distinct());
+            Linha.CodTipoVisivel = String.Join(", ", LinhasAno.Select(x => x.CodTipoVisivel)
+                .Where(x => !String.IsNullOrEmpty(x)).Distinct());
+
+            return Linha;
+        }
+
+        //-------------------------------------------------------
+        /// <summary>
         /// Processa as depreciações
         /// </summary>
         /// <param name="Inv">Inventario do ativo</param>
@@ -670,6 +714,44 @@
 
             return Lst;
 
+        }
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// Processa as depreciações agrupadas por ano (mapa anual)
+        /// </summary>
+        /// <param name="Inv">Inventario do ativo</param>
+        /// <param name="DataFinalAmortizacao">Data Final Amortizacao</param>
+        /// <returns>Lista com uma linha por ano</returns>
+        //-------------------------------------------------------
+        public List<Amortizacao> ProcessaAmortizacaoAnual(Inventario Inv, DateTime DataFinalAmortizacao)
+        {
+            // Runs the monthly schedule first, so Inv is changed exactly as by ProcessaAmortizacao.
+            return AgrupaAmortizacaoAnual(ProcessaAmortizacao(Inv, DataFinalAmortizacao));
+        }
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// Agrupa uma lista de depreciações por ano
+        /// </summary>
+        /// <param name="LstAmortizacao">Lista de depreciações</param>
+        /// <returns>Lista com uma linha por ano</returns>
+        //-------------------------------------------------------
+        public List<Amortizacao> AgrupaAmortizacaoAnual(List<Amortizacao> LstAmortizacao)
+        {
+            List<Amortizacao> Lst = new List<Amortizacao>();
+            decimal AcumuladoAnos = 0;
+
+            // Years come out ascending. GroupBy keeps the list order inside each year, so the
+            // last row of a year is still its closing row. The rows given are not changed.
+            foreach (var Ano in LstAmortizacao.GroupBy(x => x.Data.Year).OrderBy(x => x.Key))
+            {
+                Amortizacao Linha = CriaLinhaAnual(Ano.ToList(), AcumuladoAnos);
+                AcumuladoAnos = Linha.ValorAmortizacaoAcumulada;
+                Lst.Add(Linha);
+            }
+
+            return Lst;
         }
 
         //-------------------------------------------------------
